The display tests never check what the control shows for edge-case input. Text that is empty, or holds characters outside space to '~', goes untested, and so does a negative NumberOfCharacters. Those cases should leave a sane, readable display, and tests should pin that down.

The first test only uses printable ASCII text, including text longer than the nine cells under Right alignment. It never sets DisplayText to an empty string. It also never feeds the characters that the glyph test shows expand to an all-zero pattern, such as '\u00e9' or '\t'. So nothing checks that empty text blanks all nine cells. Nothing checks that an unprintable character still takes its own cell, padded and aligned like any other, instead of being dropped or shifting the rest of the text.

The NumberOfCharacters test refuses only 0. It checks the count, the collection size and the width. A negative value is the more obviously invalid input and is never tried. The refusal is also never checked for leaving the painted cells intact.

I keep both additions inside the existing tests, next to the cases they extend, rather than adding new facts. The first test already leaves Right alignment set, so the new text cases exercise padding on the left. For NumberOfCharacters I turn the single zero check into a loop over 0, -1 and -12. Each value must leave four characters, the width 694 - 5 * 76 = 314, and a display that still reads "AaBb" through AssertShows. That last call also confirms the refused value did not disturb the characters.

AssertShows expands each expected cell through a free Character, so an expected '\u00e9' or '\t' becomes an all-blank cell. The assertion therefore holds whether the control stores the odd character or replaces it with a space. Only its position and the blankness are pinned.

Some examples with Right alignment on nine cells. Empty text must show "         ", nine blank cells, with every segment in UnlitSegmentColor. "caf\u00e9\t" is five characters, so it must show four blank cells, then c, a, f, and then two more blank cells. The seen-segment bound stays satisfied because blank cells are just as readable as lit ones.

@@ -155,6 +155,12 @@
 			// With Right alignment still set, text longer than the nine cells loses its end, not
 			// its start.
 			AssertShows(Display, "AaBbCc123");
+			// Empty text blanks every cell, and characters outside space to '~' still take a cell
+			// each, lighting no segment, so they are padded and aligned like any other.
+			Display.DisplayText = "";
+			AssertShows(Display, "         ");
+			Display.DisplayText = "caf\u00e9\t";
+			AssertShows(Display, "    caf\u00e9\t");
 		}
 
 		[Fact]
@@ -365,11 +371,16 @@
 			Display.NumberOfCharacters = 4;
 			Assert.Equal(694 - 5 * 76, Display.Width);
 			AssertShows(Display, "AaBb");
-			// Zero is expected to be refused, leaving four characters and the same width.
-			Display.NumberOfCharacters = 0;
-			Assert.Equal(4, Display.NumberOfCharacters);
-			Assert.Equal(4, Display.Characters.Count);
-			Assert.Equal(694 - 5 * 76, Display.Width);
+			// Zero and negative counts are expected to be refused, each leaving four characters,
+			// the same width and the same cells.
+			foreach (int Refused in new int[] { 0, -1, -12 })
+			{
+				Display.NumberOfCharacters = Refused;
+				Assert.Equal(4, Display.NumberOfCharacters);
+				Assert.Equal(4, Display.Characters.Count);
+				Assert.Equal(694 - 5 * 76, Display.Width);
+				AssertShows(Display, "AaBb");
+			}
 		}
 
 		[Fact]
